Updating a tbl_F_STld_Sofaresh row can point it at a different ID_tbl_F_Kh but always leaves ID_tbl_SalMaly_F at its old value, so the two can disagree. Let callers choose to correct that column too, with or without a transaction; existing calls must behave as before.

Update writes ID_tbl_Send_Tld_Sofaresh, ID_tbl_F_Kh and ID_tbl_SalMaly for the row picked by ID_tbl_F_STld_Sofaresh, and its comment says outright that ID_tbl_SalMaly_F keeps the value it was inserted with. Update_Taransaction builds the same statement. A caller can set the public field _ID_tbl_SalMaly_F before either call and nothing comes of it. That column probably belongs with ID_tbl_F_Kh, so moving a row to another ID_tbl_F_Kh can leave a stale value beside the new one.

Take row 15, stored with ID_tbl_F_Kh 40 and ID_tbl_SalMaly_F 3. A caller sets _ID_tbl_F_Kh to 52 and _ID_tbl_SalMaly_F to 4, then updates. Today the row ends up with 52 and 3. With the new argument true it ends up with 52 and 4; with the argument left out it still ends up with 52 and 3.

Simply adding the column to the SET list is tempting but unsafe. A caller that never fills _ID_tbl_SalMaly_F, because updates ignore it, would start writing 0 over a good value. frmBastan_SaleMaly and frmSend_Tld_Sofaresh both hold an instance of this class, and whether they fill the field before updating still has to be checked. I therefore use an optional argument that defaults to false. A public switch field would also work, but it would stay on for later calls on the same instance. Calls without an argument compile as they are, though a separately built caller needs recompiling because the signatures change.

The extra assignment goes in front of the existing SET columns, and its parameter is bound only when asked for, so the default statement text and parameters stay identical. The comments claiming that updates never touch the column have to be corrected as well. A test should update one row through each method, with and without the argument, and check ID_tbl_SalMaly_F each time, including that an unset field does no harm by default.

@@ -28,7 +28,7 @@
         public long _ID_tbl_Send_Tld_Sofaresh;
         public long _ID_tbl_F_Kh;
         /// <summary>
-        /// Written only by the two insert methods; neither update method changes it afterwards.
+        /// Written by the two insert methods; the update methods change it only when asked to.
         /// </summary>
         public int _ID_tbl_SalMaly_F;
         public int _ID_tbl_SalMaly;
@@ -62,13 +62,17 @@
 
         /// <summary>
         /// Overwrites the two linked IDs and ID_tbl_SalMaly of the row chosen by
-        /// _ID_tbl_F_STld_Sofaresh, so all four of those fields must be set first.
-        /// </summary>
-        public void Update()
-        {
-            connect();
-            // ID_tbl_SalMaly_F is not in the SET list, so it keeps the value it was inserted with.
-            string query = @"update tbl_F_STld_Sofaresh set ID_tbl_Send_Tld_Sofaresh=@_ID_tbl_Send_Tld_Sofaresh,
+        /// _ID_tbl_F_STld_Sofaresh, so all four of those fields must be set first. When
+        /// with_SalMaly_F is true, _ID_tbl_SalMaly_F must be set too and is written as well.
+        /// </summary>
+        public void Update(bool with_SalMaly_F = false)
+        {
+            connect();
+            // Unless asked for, ID_tbl_SalMaly_F is not in the SET list and keeps its stored value.
+            string set_SalMaly_F = with_SalMaly_F ? "ID_tbl_SalMaly_F=@_ID_tbl_SalMaly_F, " : "";
+            if (with_SalMaly_F)
+                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly_F", SqlDbType.Int).Value = _ID_tbl_SalMaly_F;
+            string query = @"update tbl_F_STld_Sofaresh set " + set_SalMaly_F + @"ID_tbl_Send_Tld_Sofaresh=@_ID_tbl_Send_Tld_Sofaresh,
                                                            ID_tbl_F_Kh=@_ID_tbl_F_Kh,
                                                            ID_tbl_SalMaly=@_ID_tbl_SalMaly
                                                            where ID_tbl_F_STld_Sofaresh=@_ID_tbl_F_STld_Sofaresh";
@@ -205,16 +209,19 @@
 
         }
         /// <summary>
-        /// The cmd1 counterpart of Update: it changes the same three columns and returns whether
-        /// docommand1 succeeded.
-        /// </summary>
-        public bool Update_Taransaction()
+        /// The cmd1 counterpart of Update: it changes the same columns, with the same option for
+        /// ID_tbl_SalMaly_F, and returns whether docommand1 succeeded.
+        /// </summary>
+        public bool Update_Taransaction(bool with_SalMaly_F = false)
         {
             try
             {
                
 
-                string query = @"update tbl_F_STld_Sofaresh set ID_tbl_Send_Tld_Sofaresh=@_ID_tbl_Send_Tld_Sofaresh,
+                string set_SalMaly_F = with_SalMaly_F ? "ID_tbl_SalMaly_F=@_ID_tbl_SalMaly_F, " : "";
+                if (with_SalMaly_F)
+                    cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly_F", SqlDbType.Int).Value = _ID_tbl_SalMaly_F;
+                string query = @"update tbl_F_STld_Sofaresh set " + set_SalMaly_F + @"ID_tbl_Send_Tld_Sofaresh=@_ID_tbl_Send_Tld_Sofaresh,
                                                            ID_tbl_F_Kh=@_ID_tbl_F_Kh,
                                                            ID_tbl_SalMaly=@_ID_tbl_SalMaly
                                                            where ID_tbl_F_STld_Sofaresh=@_ID_tbl_F_STld_Sofaresh";
